The player-record test for scene counts and first-entry flags reads each value back only for the scene it was set on. A record that mixed up Spa and Dress would still pass. The test should show that scenes stay separate, both before and after a restart.

After the restart the test reads two completions for Spa, one star for Dress, and a first-entry flag already used up for Dress. Each figure is read for only one scene. The first-entry flag is set, read, reset and read again on Dress alone. Nothing here asks what the other scene reports, so a record that ignored its GameSceneID argument would satisfy these lines.

Suppose the completion count sat under one shared key. GetSceneComplteCount for Spa gives 2 after the restart, which is what the present assertion wants, and the same call for Dress would also give 2 without anyone looking. With the new lines the Dress call must give 0, so that record fails. The flag behaves likewise: with a single shared flag, marking Dress as entered makes firstEnterScene false for Dress, as expected today, but also false for Spa, where the new check wants true.

I put the checks in this test instead of a separate one, because the values it already sets up are lopsided in the right way: completions on Spa, stars and the entry flag on Dress. The opposite reads only need adding. I make them on both sides of run.Restart, since a mix-up could sit in the live object or only in how values are stored and loaded, and a failure before the restart points to the former.

Resetting a flag needs a little more. If Spa were still unentered when Dress is reset with true, a reset that reached every scene would go unnoticed, because Spa reads true either way. So I mark Spa as entered first, confirm it reads false, and check that it still reads false once Dress reads true again. I leave the star clearing at the end as it is: ClearEnterSceneStarNums takes no scene, so it is probably meant to reach all of them and is not a question of separation. All existing assertions keep their expected values.

@@ -89,6 +89,11 @@
                 Assert.True(record.firstEnterScene(GameSceneID.Dress));
                 record.SetFirstEnteredScene(GameSceneID.Dress);
                 Assert.False(record.firstEnterScene(GameSceneID.Dress));
+                // Every count and flag belongs to one scene: what was set for Spa does not show
+                // up under Dress, nor the other way round.
+                Assert.Equal(0, record.GetSceneComplteCount(GameSceneID.Dress));
+                Assert.Equal(0, record.GetEnterSceneStarNum(GameSceneID.Spa));
+                Assert.True(record.firstEnterScene(GameSceneID.Spa));
 
                 run.Restart();
                 var again = Host.Get<GameRecordStateModel>();
@@ -96,10 +101,19 @@
                 Assert.Equal(1, again.GetEnterSceneStarNum(GameSceneID.Dress));
                 Assert.Equal(3, again.maxStar);
                 Assert.False(again.firstEnterScene(GameSceneID.Dress));
+                // The scenes are still separate when the values come back from storage.
+                Assert.Equal(0, again.GetSceneComplteCount(GameSceneID.Dress));
+                Assert.Equal(0, again.GetEnterSceneStarNum(GameSceneID.Spa));
+                Assert.True(again.firstEnterScene(GameSceneID.Spa));
+                // Spa is marked as entered first, so that a reset of Dress which also reached
+                // Spa would be noticed below.
+                again.SetFirstEnteredScene(GameSceneID.Spa);
+                Assert.False(again.firstEnterScene(GameSceneID.Spa));
                 // Passing true marks the scene as not yet entered again. ClearEnterSceneStarNums
                 // then sets the Dress star count back to 0.
                 again.SetFirstEnteredScene(GameSceneID.Dress, true);
                 Assert.True(again.firstEnterScene(GameSceneID.Dress));
+                Assert.False(again.firstEnterScene(GameSceneID.Spa));
                 again.ClearEnterSceneStarNums();
                 Assert.Equal(0, again.GetEnterSceneStarNum(GameSceneID.Dress));
             }
